In the add-project-items tree, the category and group rows say nothing in the Description column. A user has to expand every heading to learn how much is under it and how much is already linked to the project. Each heading should show there how many items sit beneath it at any depth and, when there are any, how many are already in the project. Sub-headings must not count as items.

GroupDataNode and CategoryDataNode each consist of a constructor that passes a title to DataNodeBase, and nothing more. Neither class supplies anything for a Description cell, so what a heading shows there is whatever the base leaves, probably blank. The data for something useful is already on the nodes: every DataNodeBase has ExistingFile, documented as populated only when a file was already linked to the project. What is missing is a step that turns the nodes under a heading into a short text.

I want the counting in one protected method on DataNodeBase, next to ExistingFile, and a small VirtualTreeGetCellValue override in each heading class. Answering for Description in the base class would be shorter, but it would give the text to every plain node too, including the "DataSource" root that the form creates, and the summary only means something on a heading. Each override calls the base first, so the columns the base maps, the name among them in all likelihood, keep coming from there, and only Description is added.

The count has to look below the direct children. The proxy class category is used together with two groups, "Main Proxy Classes" and "Intersect Entity Proxy Classes", and an EntityMetadataNode can itself have EntityMetadataNode children. Counting direct children would probably report the groups instead of the entities. So I go through AllNodes and leave out anything that is a GroupDataNode or a CategoryDataNode. An entity placed under two parents as two separate nodes would count twice; that matches the number of rows a user can see, so I accept it.

Take a chart category with three entity nodes, one of which has an ExistingFile. Today the category class sets nothing for Description; with the change the cell reads "3 items, 1 in project". Take a proxy category whose main group holds two entities, one of them with a child entity, beside an empty intersect group, with no links anywhere. The category and the main group both read "3 items", and the intersect group reads "0 items". A single unlinked node gives "1 item". I leave out the second part when nothing is linked, because "0 in project" on every row would be noise, but I keep "0 items" so that an empty heading is recognisable without opening it.

The text is worked out each time the tree asks for the cell, so it cannot disagree with the nodes at that moment; whether the tree asks again after later additions depends on its own refresh and still has to be checked. Sorting on Description would order headings as text, which seems harmless. Tests should pin the singular and plural wording, the omitted linked part, nested groups not being counted, child entities being counted, and columns other than Description giving the same value as before on both heading classes.

@@ -160,6 +160,24 @@
             /// </summary>
             public FileLinkBase ExistingFile { get; set; }
 
+            /// <summary>
+            /// Describes the items below this node at any depth, for example "12 items, 3 in project".
+            /// Groups and categories are only headings, so they are not counted themselves.
+            /// </summary>
+            protected string GetItemSummary()
+            {
+                List<DataNodeBase> lItems = AllNodes.Where(n => !(n is GroupDataNode || n is CategoryDataNode)).ToList();
+                int lLinkedCount = lItems.Count(n => n.ExistingFile != null);
+                string lSummary = lItems.Count == 1 ? "1 item" : lItems.Count + " items";
+
+                if (lLinkedCount > 0)
+                {
+                    lSummary += ", " + lLinkedCount + " in project";
+                }
+
+                return lSummary;
+            }
+
             public ReadOnlyCollection<DataNodeBase> Nodes
             {
                 get
@@ -211,6 +229,16 @@
             {
 
             }
+
+            public override void VirtualTreeGetCellValue(VirtualTreeGetCellValueInfo info)
+            {
+                base.VirtualTreeGetCellValue(info);
+
+                if (info.Column.FieldName == "Description")
+                {
+                    info.CellData = GetItemSummary();
+                }
+            }
         }
 
         private class CategoryDataNode : DataNodeBase
@@ -222,6 +250,16 @@
                 : base(ObjectHelper.GetFileCategoryDisplayName(FileCategory))
             {
 
+            }
+
+            public override void VirtualTreeGetCellValue(VirtualTreeGetCellValueInfo info)
+            {
+                base.VirtualTreeGetCellValue(info);
+
+                if (info.Column.FieldName == "Description")
+                {
+                    info.CellData = GetItemSummary();
+                }
             }
         }
 
